A set of related columns can only be changed one column at a time. Anyone combining or comparing two sets has to unpack one and loop over it, and it is easy to overwrite a differing column of the same name without noticing. We want whole-set operations: add all columns of another set (the other set wins on a shared name), drop or keep columns by the names in another set, test whether one set holds all of another, and find the columns on which two sets disagree. Inputs stay untouched, an operation that changes nothing returns the receiver, and a null set is refused, as remove refuses a null key. Existing results stay the same.

The type is an immutable set of columns keyed by getColName(), and its header describes put and remove as the two ways to get a changed set. Both work on a single column. remove takes one key, checks it with SchemaException.ensure and wraps the record from removeKey in a new instance. There is nothing at the level of two sets except eq, which answers only whether they are entirely equal.

That leaves combining to the caller. To merge set B into set A, a caller takes B's array from getAll and calls put for each element, creating an intermediate instance every time. To intersect them, it walks A and calls remove for each name B lacks. The loops are short, but the rule for a shared column name ends up in each of them, and that rule belongs with the type that owns the key.

The shared name is the real trap. Storage is keyed by column name, so putting a column whose name is already present replaces what was there. If A has name with one definition and B has name with another, a hand-written merge drops A's definition and nothing says so. I want the merge to have a stated winner, and I want a caller to be able to ask beforehand which columns disagree.

I settle on five operations. putAll adds the other set's columns and lets the other set win, which matches what a loop over put does. removeAll and retainAll select by column name only, because the name is the identity here and remove already works that way. containsAll compares name and value. getConflicts returns the receiver's columns whose name exists in the other set with a different value, so a caller can inspect them before merging.

Take A with id and name, and B with a different name and a new column city. Today a caller gets the merged set by two put calls on A, and the disagreement on name goes unnoticed. With the new operations, A.putAll(B) has three columns: id from A, name and city from B. A.removeAll(B) has just id, A.retainAll(B) has just name with A's value, and A.getConflicts(B) has just name, again with A's value. A.containsAll(B) is false.

For the implementation I considered calling put and remove in a loop inside the class. That would work, but it wraps every intermediate record in an instance nobody uses. Working on the record directly and wrapping once at the end is just as short. It relies on the record's put and removeKey returning a new record and leaving the old one alone, which is what the header comment states and what remove already depends on.

The same property makes it safe to walk this.map while building a smaller record from it in retainAll and getConflicts. The iterator belongs to the original record, and the local variable moves on to the records returned by removeKey. It also covers passing a set to itself: A.removeAll(A) walks the original and ends up empty, while A.putAll(A) finds every column equal and never calls put at all.

Wrapping goes through one private helper, withMap. If the record is still the very same reference, it returns this; if it is empty, it returns EMPTY; otherwise it builds a new instance. For the first case to be reliable I must not call removeKey for a name that is absent, since I should not assume which reference comes back then. So removeAll asks hasKey first, and putAll skips columns that are already present and equal. One consequence is that after such a skip the receiver's own equal element stays in place instead of the other set's.

containsAll overlaps with eq. The present eq checks for null, identity and size, then walks this.map, looks up each column in obj by name, and returns false on a missing or unequal one. That walk is exactly the question whether obj contains all of this. Keeping two copies of it would invite them to drift, so eq keeps its three early checks and then returns obj.containsAll(this).

The direction matters a little. Today eq calls eqElem with the receiver's column first and obj's column second. In containsAll the argument's column goes first and the looked-up one second, so when eq passes this as the argument the order is the same as before. For two sets of one column each, id against name, the present loop gets null from tryGet and returns false; the new path gets null from the same lookup and returns false too. With equal id columns on both sides, both return true.

Reading the next element is the other piece of repetition. getAll and ColsTraverser.next each cast the iterator's result to ObjectRecord.Entry, take value and pass it to castElem, and eq does the same. Five more walks would multiply that cast, so I give it a single private home, nextElem, and let the existing readers use it. The sequence of calls is unchanged, so getAll still fills its array in the iterator's order and the traverser still hands out each column's own traverser. The local obj in getAll then has no purpose and goes.

Null arguments follow the convention remove sets: SchemaException.ensure on a non-null test. An empty argument is legitimate and needs no special branch. Against an empty set, putAll and removeAll return the receiver, containsAll is true, and retainAll and getConflicts have nothing to keep, so they give EMPTY, or the receiver itself when that was empty to begin with.

Existing callers need no adjustment. The entity type that holds a column set hashes it through GetHashCode and builds it through constructor(), and neither signature is affected. All the new members are additions. The header comment does need attention, because it names put and remove as the operations that produce new instances, and it should also say that the bulk ones may give back an existing instance.

Tests should pin the id, name and city example for all five operations, including which side's value survives for name, and confirm that both inputs still have their original columns afterwards. They should check reference identity for operations that change nothing, and EMPTY for a non-empty set minus itself. For eq I want cases with equal sets put together in different orders, same size with different names, and same names with one differing value, since its loop now lives elsewhere. A null argument to each new operation should fail through SchemaException.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable set of UnionRelatedCol values keyed by each value's getColName(), stored in
  * an ObjectRecord. put and remove leave the receiver's map field as it is and wrap the record that
- * the map operation returns in a new instance. Equality looks elements up by key, and the cached
+ * the map operation returns in a new instance. putAll, removeAll, retainAll and getConflicts work
+ * on two whole sets; they leave both as they are too, and return the receiver when the result has
+ * the same elements and EMPTY when nothing is left. Equality looks elements up by key, and the cached
  * hash combines element hashes with XOR, so neither depends on the map's iteration order.
  * ColsTraverser exposes the elements to the schema runtime through each element's own traverser.
  * Building goes through Constr: asUntyped yields an ElemsConstr, each nextElemConstr call starts a
@@ -64,13 +66,11 @@
         }
         
         /// <summary>
-        /// Compares sizes first. Then, for each element of this, it looks up the element with the
-        /// same column name in obj and compares the two with UnionRelatedCol.eq. Equal sizes plus
-        /// every key of this being found in obj means the key sets match, so no reverse pass over
-        /// obj is needed.
+        /// Compares sizes first, then checks that obj contains every element of this. Equal sizes
+        /// plus every key of this being found in obj means the key sets match, so no reverse pass
+        /// over obj is needed.
         /// </summary>
         public virtual bool eq(UnionRelatedCols obj) {
-            UnionRelatedCols self = this;
             if ((obj == null)) {
                 return false;
             }
@@ -80,21 +80,7 @@
             if ((this.map.size() != obj.map.size())) {
                 return false;
             }
-            java.util.Iterator iterator = this.map.iterator();
-            while (iterator.hasNext()) {
-                object o1 = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iterator.next())).value;
-                UnionRelatedCol c1 = castElem(o1);
-                // A null from tryGet is treated as a column missing from obj, which makes the sets
-                // unequal.
-                UnionRelatedCol c2 = obj.tryGet(self.getKey(c1));
-                if ((c2 == null)) {
-                    return false;
-                }
-                if (!eqElem(c1, c2)) {
-                    return false;
-                }
-            }
-            return true;
+            return obj.containsAll(this);
         }
         
         private static bool eqElem(UnionRelatedCol o1, UnionRelatedCol o2) {
@@ -115,6 +101,33 @@
             return this.map.hasField(key);
         }
         
+        /// <summary>
+        /// Tells whether every element of other is also in this, under the same column name and
+        /// with an equal value. An empty other is always contained.
+        /// </summary>
+        public virtual bool containsAll(UnionRelatedCols other) {
+            bool x = (other != null);
+            SchemaException.ensure(x);
+            java.util.Iterator iterator = other.map.iterator();
+            while (iterator.hasNext()) {
+                UnionRelatedCol theirs = nextElem(iterator);
+                // A null from tryGet is treated as a column missing from this.
+                UnionRelatedCol mine = this.tryGet(this.getKey(theirs));
+                if (((mine == null) 
+                            || !eqElem(theirs, mine))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Advances an iterator of an ObjectRecord and returns the element held by its next entry.
+        /// </summary>
+        private static UnionRelatedCol nextElem(java.util.Iterator iterator) {
+            return castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iterator.next())).value);
+        }
+        
         private static UnionRelatedCol castElem(object obj) {
             return ((UnionRelatedCol)(obj));
         }
@@ -127,7 +140,6 @@
             UnionRelatedCol[] arr;
             int i;
             java.util.Iterator iter;
-            object obj;
             // The array is sized from the map's size and filled in whatever order the record's
             // iterator yields. A negative size raises NegativeArraySizeException before any
             // allocation.
@@ -139,8 +151,7 @@
             i = 0;
             iter = this.map.iterator();
             while (iter.hasNext()) {
-                obj = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iter.next())).value;
-                arr[i] = castElem(obj);
+                arr[i] = nextElem(iter);
                 i = (i + 1);
             }
             return arr;
@@ -167,7 +178,7 @@
             }
             
             public virtual schema.runtime.accessors.traversers.SchemaTraverser next() {
-                return castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(this.iter.next())).value).traverser();
+                return nextElem(this.iter).traverser();
             }
             
             public virtual bool hasNext() {
@@ -196,6 +207,96 @@
             bool x = (key != null);
             SchemaException.ensure(x);
             return new UnionRelatedCols(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Adds every element of other. Where both sets have a column name, the element of other
+        /// replaces the one of this; getConflicts tells beforehand which elements that affects.
+        /// </summary>
+        public virtual UnionRelatedCols putAll(UnionRelatedCols other) {
+            bool x = (other != null);
+            SchemaException.ensure(x);
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            java.util.Iterator iterator = other.map.iterator();
+            while (iterator.hasNext()) {
+                UnionRelatedCol theirs = nextElem(iterator);
+                string key = this.getKey(theirs);
+                UnionRelatedCol mine = this.tryGet(key);
+                // Equal elements are skipped, so merged stays this.map when nothing changes.
+                if (((mine == null) 
+                            || !eqElem(mine, theirs))) {
+                    merged = merged.put(key, ((object)(theirs)));
+                }
+            }
+            return this.withMap(merged);
+        }
+        
+        /// <summary>
+        /// Drops every element whose column name occurs in other, whatever its value there.
+        /// </summary>
+        public virtual UnionRelatedCols removeAll(UnionRelatedCols other) {
+            bool x = (other != null);
+            SchemaException.ensure(x);
+            schema.runtime.@internal.datatypes.ObjectRecord left = this.map;
+            java.util.Iterator iterator = other.map.iterator();
+            while (iterator.hasNext()) {
+                string key = this.getKey(nextElem(iterator));
+                if (this.hasKey(key)) {
+                    left = left.removeKey(key);
+                }
+            }
+            return this.withMap(left);
+        }
+        
+        /// <summary>
+        /// Keeps only the elements whose column name occurs in other. The values are those of this.
+        /// </summary>
+        public virtual UnionRelatedCols retainAll(UnionRelatedCols other) {
+            bool x = (other != null);
+            SchemaException.ensure(x);
+            schema.runtime.@internal.datatypes.ObjectRecord kept = this.map;
+            java.util.Iterator iterator = this.map.iterator();
+            while (iterator.hasNext()) {
+                string key = this.getKey(nextElem(iterator));
+                if (!other.hasKey(key)) {
+                    kept = kept.removeKey(key);
+                }
+            }
+            return this.withMap(kept);
+        }
+        
+        /// <summary>
+        /// Returns the elements of this whose column name occurs in other with a different value.
+        /// </summary>
+        public virtual UnionRelatedCols getConflicts(UnionRelatedCols other) {
+            bool x = (other != null);
+            SchemaException.ensure(x);
+            schema.runtime.@internal.datatypes.ObjectRecord differing = this.map;
+            java.util.Iterator iterator = this.map.iterator();
+            while (iterator.hasNext()) {
+                UnionRelatedCol mine = nextElem(iterator);
+                string key = this.getKey(mine);
+                UnionRelatedCol theirs = other.tryGet(key);
+                if (((theirs == null) 
+                            || eqElem(mine, theirs))) {
+                    differing = differing.removeKey(key);
+                }
+            }
+            return this.withMap(differing);
+        }
+        
+        /// <summary>
+        /// Wraps the record a bulk operation ended with, reusing this for an untouched record and
+        /// EMPTY for one without elements.
+        /// </summary>
+        private UnionRelatedCols withMap(schema.runtime.@internal.datatypes.ObjectRecord newMap) {
+            if ((newMap == this.map)) {
+                return this;
+            }
+            if ((newMap.size() == 0)) {
+                return EMPTY;
+            }
+            return new UnionRelatedCols(newMap);
         }
 
         /// <summary>
